Copying a list of items, starting change tracking on it, or creating an iterator for it lets raw service errors escape to the caller. The surrounding web code expects application exceptions, so a lost connection or a COM failure in these operations cannot be recognised for what it is. Failures in all three should surface as application exceptions. Successful calls must behave as they do today.

Three members talk to the service with no error translation at all. Copy calls Adaptee.Items.Copy inside a lock on ColumnValuesSyncRoot, TrackChanges casts Adaptee.Items to IListItemChangesTracker and calls through it, and CreateIterator calls Adaptee.Items.CreateIterator directly. None of them has a catch, so whatever the service or the remoting layer throws goes straight up. The class has a HandleException helper for exactly this purpose. It probably turns a lost connection into a detached-object exception and normalizes the rest, so the cause is simply that these three never reach it.

Take Copy with itemIDs of 3 and 7 while the service call fails with a COMException. At present the COMException itself leaves the method, after the lock is released. With the translation in place, the same call throws whatever HandleException returns for that COMException. If the call succeeds, the copied items still go to creator with a new AdmListItemsSyncHolder and the same entityFactory, so the result is unchanged. CreateIterator behaves the same way: a remoting failure comes out raw today and comes out translated afterwards, while success still yields a ListItemIterator built with Context.

I wrap each call where it is made instead of asking callers to translate. The list view data provider calls ListItems.Copy(ids) and has no reason to know about COM or remoting errors, and a catch there would leave other callers exposed. In Copy the try goes around the lock, so the lock is already released by the time the error is translated. I keep the two branches for null and non-null itemIDs as they are, since choosing between them has nothing to do with error handling. The creator call stays outside the try, because building the wrapper is local work and a fault there should not be dressed up as a service error.

In TrackChanges the cast belongs inside the try as well. Adaptee.Items is probably a remote or COM object, and for such an object the cast can itself involve a call that fails. The consequence is that an InvalidCastException from an object without tracking support also passes through HandleException. I expect normalization to leave an unrelated exception type alone, but that still has to be checked. The return types and signatures of all three stay the same. The only thing a caller can notice is the exception type on failure, which matters only to code that catches the raw COM or remoting type from these members, and that is probably nobody.

A test should use a fake IAdmListItems whose Copy, CreateIterator and TrackChanges throw, and assert that each member throws the translated exception, once for an unavailable remote object and once for a COMException. For Copy it should cover both a null array and a filled one, since each takes its own branch. It should also confirm that another thread can take ColumnValuesSyncRoot after a failed Copy, and that a successful Copy still passes the copied items to creator.

@@ -346,16 +346,23 @@
 		public IListItems Copy(int[] itemIDs)
 		{
 			IAdmListItems copiedItems;
-			lock (Adaptee.ColumnValuesSyncRoot)
-			{
-				if (itemIDs != null)
-				{
-					copiedItems = Adaptee.Items.Copy(itemIDs);
-				}
-				else
-				{
-					copiedItems = Adaptee.Items.Copy(null);
-				}
+			try
+			{
+				lock (Adaptee.ColumnValuesSyncRoot)
+				{
+					if (itemIDs != null)
+					{
+						copiedItems = Adaptee.Items.Copy(itemIDs);
+					}
+					else
+					{
+						copiedItems = Adaptee.Items.Copy(null);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw HandleException(e);
 			}
 
 			// The copy gets a new sync holder with its own lock, but shares the entity factory.
@@ -364,12 +371,26 @@
 
 		public IListItemChanges TrackChanges()
 		{
-			return ((IListItemChangesTracker)Adaptee.Items).TrackChanges();
+			try
+			{
+				return ((IListItemChangesTracker)Adaptee.Items).TrackChanges();
+			}
+			catch (Exception e)
+			{
+				throw HandleException(e);
+			}
 		}
 
 		public IListItemIterator CreateIterator()
 		{
-			return new ListItemIterator(Adaptee.Items.CreateIterator(), Context);
+			try
+			{
+				return new ListItemIterator(Adaptee.Items.CreateIterator(), Context);
+			}
+			catch (Exception e)
+			{
+				throw HandleException(e);
+			}
 		}
 
 		public void Ping()
